A falling column of blocks drops at one fixed speed from the first frame until it lands, which looks stiff, especially over long drops. It should be possible to make the column speed up while it falls, up to a chosen top speed. A column configured as today must keep falling at exactly the speed it uses now.

Today `FallingBlocks.Update` moves the column down by `fallSpeed * Time.deltaTime` on every frame where the block below is not solid and `y > 0`. `fallSpeed` is a public field with a default of 10, and nothing ever changes it while the column moves. So a column that drops two cells and one that drops a whole chunk both fall at ten units a second throughout. Real sand or gravel starts slowly and speeds up. Nothing in the component allows that, short of another script rewriting `fallSpeed` every frame.

I want two new inspector fields, `fallAcceleration` and `maxFallSpeed`, plus a private `currentSpeed` that carries the speed from frame to frame. Each falling frame, `currentSpeed` is raised to at least `fallSpeed`, the column moves by `currentSpeed * Time.deltaTime`, and the speed then grows by `fallAcceleration * Time.deltaTime`, capped at the larger of `maxFallSpeed` and `fallSpeed`. Moving before accelerating means the first step is exactly the same as today. Making `fallAcceleration` default to 0 keeps every existing prefab, including the one the example scene builds, unchanged. I keep `fallSpeed` as the starting speed and do not replace it with a computed value, because callers and prefabs already set it. Reusing it as the floor also means a negative acceleration or a `maxFallSpeed` below `fallSpeed` can never make the column slower than configured. The speed is only updated inside the falling branch, so a column waiting for an unloaded chunk keeps its speed and resumes with it. The column is destroyed on landing, so there is no reset to worry about.

As an example, take `fallSpeed` 10 and frames of 1/30 s. Under the present lines every frame moves about 0.333 units. With `fallAcceleration` 30, the new lines move about 0.333, then 0.367, then 0.4. The speed goes 10, 11, 12 and keeps rising until it reaches `maxFallSpeed`, which defaults to 50. With `fallAcceleration` 0, the speed gains nothing and stays at 10 every frame, so the steps stay at 0.333, as now.

The existing snap to `y - 1` matters more once the speed can grow. At 50 units a second and 1/30 s frames a step is about 1.67 units, more than a cell. The snap still puts the column exactly one cell lower, so no solid cell is skipped. It also means speeds above one cell per frame bring no extra gain. The comment over the snap refers to `fallSpeed * deltaTime`, which is no longer the step, so I reword that phrase to speak of the frame's step and leave its zero-acceleration example as it stands.

A test should pin down that a column with default settings lands on the same frames as before, and that an accelerating column's per-frame step grows and then levels off at `maxFallSpeed` times `deltaTime`. It should also show that such a column still stops on the first solid cell even when a step exceeds one unit.

@@ -17,6 +17,11 @@
     {
         public FallingBlocksRenderer blockRenderer;
         public float fallSpeed = 10;
+        // Speed gained per second while falling; 0 keeps the column at fallSpeed the whole way.
+        public float fallAcceleration = 0;
+        // Top speed reached through acceleration; never lower than fallSpeed.
+        public float maxFallSpeed = 50;
+        float currentSpeed;
         [HideInInspector]
         public int targetChunkX, targetChunkZ, startingBlockX, startingBlockZ;
 
@@ -34,12 +39,18 @@
             bool solid = below.type > BlockType.Air && !below.isDecoration && !below.colliderIsTrigger;
             if (!solid && y > 0)
             {
-                transform.position += Vector3.down * fallSpeed * Time.deltaTime;
+                // The column starts at fallSpeed and, with fallAcceleration above zero, speeds up
+                // after each falling frame until it reaches maxFallSpeed. It never falls slower
+                // than fallSpeed, and it keeps its speed while waiting for an unloaded chunk.
+                if (currentSpeed < fallSpeed)
+                    currentSpeed = fallSpeed;
+                transform.position += Vector3.down * currentSpeed * Time.deltaTime;
+                currentSpeed = Mathf.Min(currentSpeed + fallAcceleration * Time.deltaTime, Mathf.Max(maxFallSpeed, fallSpeed));
                 // Not yet past the next block's centre: keep falling.
                 if (transform.position.y > y - 1)
                     return;
                 // Snapping to exactly y - 1 limits the column to one cell per frame, even when
-                // fallSpeed * deltaTime exceeds 1, so no solid cell is skipped; at 10 per second
+                // the frame's step exceeds 1, so no solid cell is skipped; at 10 per second
                 // and 1/30 s frames, 10.0 goes to 9.67, then 9.33, then about 9.0 and snaps to 9.
                 transform.position = new Vector3(transform.position.x, y - 1, transform.position.z);
                 return;
